A line item hands out everything as text. Code that wants to total a ticket, compare shipped with ordered quantities or check a margin has to convert strings itself, and each caller must choose how to treat the decimal point and missing or unreadable values. Let a line item give its ordered, shipped and back-ordered quantities, its price and price extension, and its profit amount and percentage as decimals, independent of the machine's regional settings, with null when there is no usable number. The text values and the set of field names offered to users must stay as they are.

Today the class is a bag of strings. The header says so outright: every value is the raw text after the first "=", with no number or date parsing, and a property with no matching line stays null. That is the right way to load a file, because nothing is lost or rejected. It does mean that a caller who wants Price multiplied by Quantity_Ordered gets two strings and has to work out the rest.

The awkward part is how easily that conversion goes wrong. The comments here give values such as "12.50" and "18.5", with a point as the decimal separator. A plain decimal.Parse uses the current culture, and on a machine set to German the point is a group separator, so "12.50" comes back as 1250 with no exception. The same call throws on null, which is what a field without a line holds. The class knows what its text looks like, so the conversion belongs here and should be written once.

The obvious shape would be extra properties beside the string ones, and I rule that out. The macro editor calls GetProperties() on this type, and the class comment says the property names are the column names that grids and lists offer. A new public property would therefore probably turn up as a field for users to pick, although no such field exists in the file. The loader also looks properties up by name, so a read-only one could become a target it cannot set. Methods stay out of both paths, and I put that reason in the class comment so that nobody tidies them into properties later.

Changing the type of the existing properties is worse still. The values are set by reflection as raw text, so a decimal property would probably fail on assignment, and anything that displays the text would see a different format. The strings remain the stored truth, and the numbers are worked out from them on request. Nothing is cached, so setting Price again is reflected by the next call to GetPrice.

I cover seven fields: the three quantities, the price and its extension, and the two profit figures. Those are what one needs to say how much of a line is ordered, shipped or outstanding, and what it is worth. Each method carries its property's name without the underscores and sits near it. The other fields get no numeric reading for now. Codes in particular should not be offered as numbers, and any further amount can follow the same pattern with a four-line method.

All seven go through one private helper, ParseNumber, which calls decimal.TryParse with the invariant culture. I use decimal because these are money and quantities that will be added up, and binary floating point would bring in rounding noise. The result is nullable so that "no number" stays distinct from a real zero. An item whose Quantity_Shipped is "0" gives 0, while one with no such line gives null, and a caller can decide whether to treat the second as zero.

The number style needs some care. NumberStyles.Number is nearly right, since it accepts surrounding blanks, a leading or trailing sign and a decimal point, but it also accepts group separators. Under the invariant culture that would read "12,50" as 1250, the same kind of silent hundredfold error I want to get rid of. I take AllowThousands out, so any text with a comma gives null. The cost is that "1,250.00" also gives null. I have not confirmed whether such files ever group digits, and until that is checked an absent number is safer than a wrong one.

Two inputs show the difference. With Price set to "12.50", today the caller has only the string "12.50"; afterwards Price still returns that string and GetPrice returns 12.50 on any regional setting. With Profit_Percent set to "18.5", GetProfitPercent returns 18.5 and not 0.185. The percentage is passed on as written, and the comment on that method says so, because dividing by a hundred is a guess a reader could reasonably make.

The remaining edge cases all fall out of TryParse. Null, an empty string, "N/A", "$12.50" and a value too large for decimal each give null, not an exception. " 3 " gives 3, and "3-" gives -3, which suits a return written with a trailing minus. One unreadable field affects only its own reading and leaves the rest of the item usable. The header's statement about no parsing also needs adjusting, since it would otherwise be true only of loading the item.

Tests should pin down the culture independence first: set the current culture to de-DE, read "12.50" through GetPrice and expect 12.50. Then they should cover null, empty, "N/A" and "12,50" all giving null, "0" giving zero, and "18.5" giving 18.5 for the percentage. Each method should be checked against its own property with distinct values, since a mix-up between shipped and back-ordered would compile happily. Last, a check that GetProperties() on the type still returns only string properties would guard the list of field names.

@@ -2,14 +2,20 @@
  * Holds one line item that KSDataPort builds by reflection from "LineItem_<name>=<value>" lines. A
  * line sets a property only when its name, after the character swaps, equals the property name
  * exactly, since GetProperty here is case-sensitive. Every value is kept as the raw text after the
- * first "=", with no number or date parsing. A property with no matching line stays null.
+ * first "=", with no number or date parsing while the item is filled. The Get methods read some of
+ * these texts as numbers on request and leave the text itself alone. A property with no matching
+ * line stays null.
  */
+using System.Globalization;
+
 namespace QwikTouchProControls.DataSources
 {
     /// <summary>
     /// One line item of a Keystroke DataPort file. The property names are the column names the
     /// data grids and lists offer ("LineItem_" + name in the field lists). A "$" in a listed name
     /// is "Dollar" here, "%" is "Percent" and "-" is "_".
+    /// The number readings are methods and not properties, since code that goes through the public
+    /// properties by reflection takes each of them for a field name.
     /// </summary>
     public class KSDataPortLineItem
     {
@@ -20,10 +26,26 @@
         /// </summary>
         public string LINENUM { get; set; }
         public string Quantity_Ordered { get; set; }
+        /// <summary>
+        /// Quantity_Ordered as a number. Like the other number readings it gives null when the
+        /// field is missing or its text is not a plain number.
+        /// </summary>
+        public decimal? GetQuantityOrdered()
+        {
+            return ParseNumber(Quantity_Ordered);
+        }
         public string Product_Code { get; set; }
         public string Description { get; set; }
         public string Price { get; set; }
         public string Price_Extension { get; set; }
+        public decimal? GetPrice()
+        {
+            return ParseNumber(Price);
+        }
+        public decimal? GetPriceExtension()
+        {
+            return ParseNumber(Price_Extension);
+        }
         /// <summary>
         /// The trailing underscore is part of the name, so only a field such as "Taxable-" (the "-"
         /// becomes "_") reaches this property.
@@ -45,6 +67,14 @@
         public string Total_Mark_down_from_Base_Price { get; set; }
         public string Quantity_Shipped { get; set; }
         public string Quantity_Back_Ordered { get; set; }
+        public decimal? GetQuantityShipped()
+        {
+            return ParseNumber(Quantity_Shipped);
+        }
+        public decimal? GetQuantityBackOrdered()
+        {
+            return ParseNumber(Quantity_Back_Ordered);
+        }
         public string Class { get; set; }
         public string Department { get; set; }
         public string Category { get; set; }
@@ -63,6 +93,17 @@
         /// "18.5".
         /// </summary>
         public string Profit_Percent { get; set; }
+        public decimal? GetProfitDollar()
+        {
+            return ParseNumber(Profit_Dollar);
+        }
+        /// <summary>
+        /// The percentage as written in the file: "18.5" gives 18.5, not 0.185.
+        /// </summary>
+        public decimal? GetProfitPercent()
+        {
+            return ParseNumber(Profit_Percent);
+        }
         public string Percent_Mark_down_from_List_Price { get; set; }
         public string Percent_Mark_down_from_Base_Price { get; set; }
         public string Price_Extension_Shipped { get; set; }
@@ -87,5 +128,20 @@
         public string Qty_Shipped_Total { get; set; }
         public string QOH { get; set; }
         public string Adjusted_Total { get; set; }
+
+        /// <summary>
+        /// Reads a field text with "." as the decimal point, whatever the regional settings are.
+        /// Group separators are refused, since "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
